Storing a token currently destroys the previous one before the new one is safely written. If the process dies or the write fails partway through StoreIsolated, the user is left with an empty or cut-off token file and has probably lost a login that was still good. Storing should be all or nothing: after an interrupted or failed store, reading that name returns the complete previous token, and a half-written token is never returned. Existing token files, the text stored in them, the method signatures and direct use of AccessStorage should carry on working as they do today.

StoreIsolated goes through AccessStorage with FileMode.Create, and its own comment says what that does: the existing file is truncated so that the new token replaces it. The truncation happens when the stream is opened, before a single character of the new token has been written. From that moment until the StreamWriter is disposed and its buffer reaches the file, neither the old token nor the new one exists in full on disk.

That window is short, but everything that can go wrong in it ends badly. A killed process, a full disk or a power cut leaves a file with nothing in it, or with only the front part of the token. The lock around the access does not help, because it only orders threads inside one process and has no say over what is on disk when the process stops. The previous token was probably still usable, and it is gone for no benefit.

Take a token named "offline" whose file holds QUJD, and a store of REVG that dies right after the stream is opened. Under the present lines offline.tkn has length zero, and the next ReadIsolated("offline") opens it without complaint and returns an empty string. The caller cannot tell this from a token that was stored empty, and the failure only shows up later, wherever the text is used. With the new lines the half-finished work sits in offline.tkn.new, offline.tkn has not been touched, and the same read returns QUJD.

So the new token has to be written completely somewhere else first, and only then take the place of the old one. I write it to a file beside the current one, flush the writer and then flush the stream with flushToDisk set, and swap only after both have succeeded. Without the second flush a power cut could leave the renames in effect while the contents are still in the operating system's cache, which would bring the same empty file back by another route.

The swap itself needs some care, because MoveFile on IsolatedStorageFile does not overwrite an existing destination. CopyFile can overwrite, but a copy rewrites the destination's contents and so has the same weak window as today. I therefore use two renames: the current file moves to a backup name, then the pending file moves to the current name. Each rename either happens or does not, so the only awkward state is the one between them, where no file has the current name.

That state has to be recognised afterwards. The rule is simple: if the current file is missing and a backup exists, a swap was cut short, and the backup goes back to the current name. With the same example, a crash between the two renames leaves offline.tkn.bak with QUJD and offline.tkn.new with REVG. The next read moves the backup back and returns QUJD. If no such step existed, that read would throw because offline.tkn does not exist, even though a good token is lying right beside it.

In that second example the pending file actually holds a complete new token, and it is tempting to promote it instead. I decide against that, because nothing about the file proves it is complete. On the very first store of a name there is no current file and no backup, so a pending file cut off halfway would look just like a finished one. Never reading the pending file keeps the rule free of guesses. Falling back to the older token is also honest, since the interrupted StoreIsolated never returned to its caller.

The recovery has to run before every access to a token, whether it reads or writes. If a store ran without it while only the backup existed, the code would have to decide whether the backup is precious or stale. With the recovery first, a backup that is still there alongside a current file is always stale, and deleting it before the swap is safe. For this reason I move the locking and the opening of the store into one private helper, UseStore, which runs the recovery and then hands the store to its caller. AccessStorage and StoreIsolated both go through it.

AccessStorage keeps its signature and still opens the .tkn file with whatever FileMode it is given, under the same lock. The web API registers this class against ITokenHandlingService, and test code wraps StoreIsolated, ReadIsolated and AccessStorage by their present signatures, so none of the three may change shape. Someone who calls AccessStorage directly with FileMode.Create still gets a truncating open. That is what the mode asks for, and with a caller's own action writing to the stream there is no point at which this class could know that the contents are finished.

The extra names cannot collide with real tokens. AccessStorage always appends .tkn to the name it gets, so the files it opens end in .tkn, while the helper files end in .new and .bak. The current file keeps its name and its plain text contents, so tokens already on disk are read as before and need no conversion.

When the write fails with an exception rather than a crash, the exception still reaches the caller, and the swap is never attempted. The pending file may stay behind, which is harmless because the next store opens it with FileMode.Create. If the second rename throws, the backup is put back by the next access. Only the last step is treated differently: when the new token is in place and just the backup cannot be deleted, I swallow the IsolatedStorageException. The store has done its job by then, and the next one deletes the leftover before it swaps.

The lock remains limited to one process, as it is now. If two processes share a store and one reads in the instant between the other's two renames, the reader puts the old file back and the writer's second rename fails with an exception. The old token survives and nothing is half written, so I accept that. A system-wide mutex would close the gap, but it brings questions of naming and abandoned ownership that go beyond what this problem needs.

The comment in ReadIsolated needs a small correction too. It says that FileMode.Open throws if the file does not exist, but a token that was left under the backup name is now restored before the open and counts as present. A name that has never been stored still has neither file, so the open still throws exactly as the comment warns.

Tests should pin down the interrupted states through the store itself, built with the same scope. One case leaves a current file next to a truncated pending file and expects the current text. Another leaves only a backup and expects its text and a restored .tkn file. A third has only a pending file and expects the read to throw. Two stores in a row should return the second token with no .new or .bak file remaining, and storing a shorter token over a longer one should leave no tail of the old text.

@@ -25,6 +25,19 @@
         private const string location = @"SOFTWARE\Microsoft\Cryptography";
         private const string name = @"MachineGuid";
         /// <summary>
+        /// Extension of the file that holds the current token.
+        /// </summary>
+        private const string TokenExtension = ".tkn";
+        /// <summary>
+        /// Extension of the file a new token is written to before it takes the place of the
+        /// current one. It may be incomplete, so it is never read.
+        /// </summary>
+        private const string PendingExtension = ".tkn.new";
+        /// <summary>
+        /// Extension the previous token file carries while the new one is moved into its place.
+        /// </summary>
+        private const string BackupExtension = ".tkn.bak";
+        /// <summary>
         /// One lock shared by every instance, so that all token file reads and writes in this
         /// process happen one at a time.
         /// </summary>
@@ -37,14 +50,21 @@
         /// <param name="filename">Filename set to store the token</param>
         public void StoreIsolated(string Token, string filename)
         {
-            // FileMode.Create truncates an existing file, so each store replaces the previous
-            // token with that name.
-            AccessStorage(filename, FileMode.Create, (isoStream) =>
-            {
+            // Each store replaces the previous token with that name, but only once the new one is
+            // completely written. Until then the previous token file is left untouched.
+            UseStore(filename, (store) =>
+            {
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename + PendingExtension, FileMode.Create, store))
                 using (StreamWriter writer = new StreamWriter(isoStream))
                 {
                     writer.Write(Token);
-                }
+                    // The contents must be on disk before the file is renamed, or a power cut
+                    // could leave an empty file under the current name.
+                    writer.Flush();
+                    isoStream.Flush(true);
+                }
+
+                ReplaceTokenFile(store, filename);
             });
         }
 
@@ -55,8 +75,9 @@
         public string ReadIsolated(string filename)
         {
             string Token = "";
-            // FileMode.Open throws if the file does not exist. The empty default is returned only
-            // if the action never assigns.
+            // FileMode.Open throws if there is no token with that name. A token set aside by an
+            // interrupted store is put back before the open, so it still counts as present. The
+            // empty default is returned only if the action never assigns.
             AccessStorage(filename, FileMode.Open, (isoStream) =>
             {
                 using (StreamReader reader = new StreamReader(isoStream))
@@ -92,6 +113,25 @@
         /// <inheritdoc/>
         public void AccessStorage(string filename, FileMode fileMode, Action<IsolatedStorageFileStream> action)
         {
+            UseStore(filename, (store) =>
+            {
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename + TokenExtension, fileMode, store))
+                {
+                    // The action runs while the lock is held and the stream is open. It must not
+                    // call back into AccessStorage, or the stream is disposed before it returns.
+                    action(isoStream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the isolated store under the lock, repairs an interrupted store of the given
+        /// token and then runs the action.
+        /// </summary>
+        /// <param name="filename">Filename of the token the action works on</param>
+        /// <param name="action">Work to do with the open store</param>
+        private static void UseStore(string filename, Action<IsolatedStorageFile> action)
+        {
             bool isLockHeld = false;
 
             try
@@ -103,11 +143,9 @@
                 // The store is scoped to user, domain and assembly, so another user or another
                 // assembly sees a different set of files.
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
-                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename + ".tkn", fileMode, store))
-                {
-                    // The action runs while the lock is held and the stream is open. It must not
-                    // call back into AccessStorage, or the stream is disposed before it returns.
-                    action(isoStream);
+                {
+                    RestoreInterruptedStore(store, filename);
+                    action(store);
                 }
             }
             finally
@@ -115,6 +153,54 @@
                 if (isLockHeld)
                 {
                     Monitor.Exit(AccessLockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous token back if a store stopped after setting it aside and before the
+        /// new token took its place.
+        /// </summary>
+        private static void RestoreInterruptedStore(IsolatedStorageFile store, string filename)
+        {
+            string current = filename + TokenExtension;
+            string backup = filename + BackupExtension;
+
+            if (!store.FileExists(current) && store.FileExists(backup))
+            {
+                store.MoveFile(backup, current);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written pending file into the place of the current token file.
+        /// </summary>
+        private static void ReplaceTokenFile(IsolatedStorageFile store, string filename)
+        {
+            string current = filename + TokenExtension;
+            string backup = filename + BackupExtension;
+
+            // MoveFile does not overwrite, so the current file has to step aside first. A backup
+            // that exists next to a current file is stale and can go.
+            if (store.FileExists(current))
+            {
+                if (store.FileExists(backup))
+                {
+                    store.DeleteFile(backup);
+                }
+                store.MoveFile(current, backup);
+            }
+            store.MoveFile(filename + PendingExtension, current);
+
+            if (store.FileExists(backup))
+            {
+                try
+                {
+                    store.DeleteFile(backup);
+                }
+                catch (IsolatedStorageException)
+                {
+                    // The new token is in place. The next store removes the leftover backup.
                 }
             }
         }
